A bound check in the number formatter is only exact when the value and the bound are both whole-number types. In any other pair the whole number is rounded to a double first, so a large value just past its limit can count as equal to it. Please make every bound check judge the exact numbers, whatever types are mixed, and word the rule once instead of four times. Text just above the largest long should then be reported against an inclusive maximum of that size, not as badly formatted. A whole number that a floating-point field can only store rounded must also satisfy the bounds as stored. Bound setters, getters, error keys and details stay as they are.

ValidateValue today holds four blocks, one per bound, and each contains the same pair of branches. If IsIntegralValue is true for both the value and the bound, they are compared as JLong. Otherwise both go through GetDoubleValue and are compared as JDouble. The blocks differ only in the field they read, the error key and the comparison operator, so any correction to the comparison has to be made four times.

The weak spot is the second branch. A double holds every whole number only up to 2^53, which is 9007199254740992. Beyond that, neighbouring longs collapse onto the same double. When a JLong value meets a JDouble bound, or a JDouble value meets a JLong bound, the comparison sees the rounded long, and two different numbers can look equal.

Take an inclusive maximum of JDouble 9007199254740992.0 and a JLong value of 9007199254740993. The value converts to 9007199254740992.0, CompareTo gives zero, and the inclusive test asks only for a result below zero, so nothing is recorded. The value is one too large and passes. With an exclusive minimum of the same size the error goes the other way: the test is for zero or more, so a value that really is above the limit is refused.

The second example is text a user could type. With an inclusive maximum of JLong 9223372036854775807, the text 9223372036854775808 does not fit a long, and by the comment in Parse such digits arrive as a double. Bound and value both become 2^63, the comparison is zero and no bound error appears. On an integral field the later check then throws JParseException, and the user is told about an incorrect format although the digits are fine and the number is simply too big.

I want one comparison that is exact for a long against a double, and one statement of what violating a bound means. The fix does not have to replace the double comparison, because rounding preserves order. If a double is strictly greater than the rounded long, it is strictly greater than the long itself, and likewise for smaller. Any nonzero answer from JDouble.CompareTo is therefore already right, and only the zero answer needs a second look.

In a tie the double equals the rounded long, so it is a whole number and can be cast back to long without loss. The one exception is 2^63, which a long close to its maximum rounds up to and which is outside the range of long. That case is answered before the cast: such a double is larger than every long. The lower end needs no special treatment, since -2^63 is itself a long.

Casting the double to long from the start would be wrong, because it drops fractions: a maximum of 12.5 would behave like 12. Going through System.Decimal would cope with longs but not with the full range of a double, so a bound such as 1E300 would overflow. Breaking the tie keeps JDouble.CompareTo in charge of everything else, including whatever it does with NaN and negative zero, so pairs of two doubles behave as they do now.

For the fourfold repetition I turn each bound into a small private object that carries its error key, whether it is a minimum, whether it is exclusive, and the optional limit. The rule then reads in one place: equality violates only an exclusive bound, a minimum is violated when the limit is larger, and a maximum when the limit is smaller. The four objects are checked in the order the blocks have now, and the detail is still the limit's ToString.

The public setters and getters keep their signatures and simply pass the limit in and out. The byte formatter sets its bounds as JByte, and the long, short and double formatters call the same setters, so those calls have to compile and mean the same. Setting null still switches a bound off, because a bound without a limit is never violated. The bound objects are created in field initialisers, so they exist before any constructor body calls a setter.

Exactness has a consequence in Parse. Suppose a floating-point field has an exclusive minimum of 9007199254740992.0 and receives 9007199254740993, which parses as a long. Today it is refused, for the wrong reason. With the exact comparison the parsed number passes, but coercing it to a double gives 9007199254740992.0, which is the excluded limit itself. Returning that would hand the caller a number that breaks the bound.

So when an integral parsed number is coerced into a type that is not integral, I run the bound checks again on the coerced number. The example is then still refused, and with the same key. The reverse also follows: with an inclusive minimum of JLong 9007199254740993 on such a field, typing exactly that number is refused, because the field can only store a smaller one. That is stricter than now, and it is why the rule about stored values has to be stated openly.

I keep that second check to whole numbers on purpose. A fractional number narrowed to a less precise type could drift slightly past a limit that the typed text meets exactly, and refusing it would change what ordinary small decimals do today. That is a separate question from comparing longs with doubles. While there, Parse can hold the coerced number in a local instead of calling CoerceValueIntoType twice.

One limit remains. Digits that the parser has already turned into a double are gone before any check runs. The text -9223372036854775809 probably arrives as exactly -2^63, which equals an inclusive minimum of that size, so an integral field still reports it through the incorrect-format entry. Other JNumber types that hold more than a double can are compared as doubles, as now.

Tests should pin both examples: 9007199254740993 against an inclusive maximum of 9007199254740992.0 is now violated, and 9223372036854775808 against the largest long yields the maximum entry with detail 9223372036854775807. They should cover the mirrored pair with a double value and a long bound, the exclusive minimum on a floating-point field, and a null limit. Ordinary cases such as JLong 200 against JByte 127, or 12.5 against 12, belong there too, since their results must not move.

@@ -3,7 +3,8 @@
  * or any object whose trimmed text parses as a long, or as a double when it contains a dot. It
  * checks the value against the optional bounds, lets the subclass narrow it, then renders it with
  * the JDecimalFormat pattern. Parse checks the raw text against the optional regex, parses it,
- * runs the same bound checks and narrows it. Failures are gathered as message-key-to-detail pairs
+ * runs the same bound checks and narrows it. Bounds are compared by exact value, also when a long
+ * meets a double. Failures are gathered as message-key-to-detail pairs
  * in an IJMap and thrown together as AwpxValidationException.
  */
 using BrileRix.Awpx.Page;
@@ -33,13 +34,71 @@
         /// </summary>
         private String RegexPatternDesc = null;
         /// <summary>
-        /// Each bound is optional and a null bound is skipped; each set bound adds its own error
-        /// key, so one value can violate several at once.
-        /// </summary>
-        private JNumber MinValueInc = null;
-        private JNumber MinValueExc = null;
-        private JNumber MaxValueInc = null;
-        private JNumber MaxValueExc = null;
+        /// Each bound is optional and one with a null limit is skipped; each set bound adds its own
+        /// error key, so one value can violate several at once. The flags say whether the bound is
+        /// a minimum and whether it is exclusive.
+        /// </summary>
+        private readonly Bound MinValueInc =
+            new Bound("formatter-min-value-inclusive-violated", true, false);
+        private readonly Bound MinValueExc =
+            new Bound("formatter-min-value-exclusive-violated", true, true);
+        private readonly Bound MaxValueInc =
+            new Bound("formatter-max-value-inclusive-violated", false, false);
+        private readonly Bound MaxValueExc =
+            new Bound("formatter-max-value-exclusive-violated", false, true);
+
+        /// <summary>
+        /// Two to the power of 63, the first double above every long.
+        /// </summary>
+        private const double FirstDoubleAboveLong = 9223372036854775808.0;
+
+        /// <summary>
+        /// One side of the accepted range: an optional limit, the rule for violating it and the
+        /// message key that reports the violation.
+        /// </summary>
+        private sealed class Bound
+        {
+            private readonly String ErrorKey;
+            private readonly Boolean IsMinimum;
+            private readonly Boolean IsExclusive;
+            private JNumber Limit = null;
+
+            internal Bound(String errorKey, Boolean isMinimum, Boolean isExclusive)
+            {
+                ErrorKey = errorKey;
+                IsMinimum = isMinimum;
+                IsExclusive = isExclusive;
+            }
+
+            internal String GetErrorKey(){
+                return ErrorKey;
+            }
+
+            internal void SetLimit(JNumber limit){
+                Limit = limit;
+            }
+
+            internal JNumber GetLimit(){
+                return Limit;
+            }
+
+            /// <summary>
+            /// A bound without a limit is never violated. A value equal to the limit violates only
+            /// an exclusive bound.
+            /// </summary>
+            internal Boolean IsViolatedBy(JNumber value){
+                if (Limit == null) {
+                    return false;
+                }
+                int order = CompareNumbers(Limit, value);
+                if (order == 0) {
+                    return IsExclusive;
+                }
+                // The limit lies on the wrong side of the value: above it for a minimum, below it
+                // for a maximum.
+                return IsMinimum ? (order > 0) : (order < 0);
+            }
+        }
 
         /// <summary>
         /// Runs only after ValidateValue has passed, so bounds set to the type's own range stop
@@ -98,35 +157,35 @@
         }
 
         public virtual void SetMinValueInclusive(JNumber minValueInc){
-            MinValueInc = minValueInc;
+            MinValueInc.SetLimit(minValueInc);
         }
 
         public virtual JNumber GetMinValueInclusive(){
-            return MinValueInc;
+            return MinValueInc.GetLimit();
         }
 
         public virtual void SetMaxValueInclusive(JNumber maxValueInc){
-            MaxValueInc = maxValueInc;
+            MaxValueInc.SetLimit(maxValueInc);
         }
 
         public virtual JNumber GetMaxValueInclusive(){
-            return MaxValueInc;
+            return MaxValueInc.GetLimit();
         }
 
         public virtual void SetMinValueExclusive(JNumber minValueExc){
-            MinValueExc = minValueExc;
+            MinValueExc.SetLimit(minValueExc);
         }
 
         public virtual JNumber GetMinValueExclusive(){
-            return MinValueExc;
+            return MinValueExc.GetLimit();
         }
 
         public virtual void SetMaxValueExclusive(JNumber maxValueExc){
-            MaxValueExc = maxValueExc;
+            MaxValueExc.SetLimit(maxValueExc);
         }
 
         public virtual JNumber GetMaxValueExclusive(){
-            return MaxValueExc;
+            return MaxValueExc.GetLimit();
         }
 
         private void AddError(IJMap errors, String key, String value) {
@@ -152,79 +211,74 @@
         }
 
         /// <summary>
-        /// Only these four types count as integral; any other JNumber takes the double path in
-        /// ValidateValue.
-        /// </summary>
-        private Boolean IsIntegralValue(JNumber value){
+        /// Only these four types count as integral; any other JNumber is read as a double in
+        /// CompareNumbers.
+        /// </summary>
+        private static Boolean IsIntegralValue(JNumber value){
             return ((value is JByte) || (value is JShort) || (value is JInteger) ||
                     (value is JLong));
         }
 
-        private JLong GetLongValue(JNumber value){
+        /// <summary>
+        /// Orders two numbers: negative when left is smaller, zero when both are equal, positive
+        /// when left is larger. A long and a double are ordered by their exact values, even where
+        /// the long has no exact double.
+        /// </summary>
+        private static int CompareNumbers(JNumber left, JNumber right){
+            if (IsIntegralValue(left) && IsIntegralValue(right)) {
+                return GetLongValue(left).CompareTo(GetLongValue(right));
+            }
+            int order = GetDoubleValue(left).CompareTo(GetDoubleValue(right));
+            if (order != 0) {
+                // Rounding a long to a double never carries it past another double, so a
+                // difference seen here is a real one.
+                return order;
+            }
+            // Equal as doubles: the integral side, if there is one, may have been rounded.
+            if (IsIntegralValue(left)) {
+                return CompareTiedLong(left.LongValue(), right.DoubleValue());
+            }
+            if (IsIntegralValue(right)) {
+                return -CompareTiedLong(right.LongValue(), left.DoubleValue());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders a long against the double it rounds to. That double is a whole number, so it
+        /// converts back to long exactly, unless it is the one just above the range of long.
+        /// </summary>
+        private static int CompareTiedLong(long integral, double rounded){
+            if (rounded >= FirstDoubleAboveLong) {
+                return -1;
+            }
+            return integral.CompareTo((long) rounded);
+        }
+
+        private void CheckBound(IJMap errors, Bound bound, JNumber value){
+            if (bound.IsViolatedBy(value)) {
+                AddError(errors,bound.GetErrorKey(),bound.GetLimit().ToString());
+            }
+        }
+
+        private static JLong GetLongValue(JNumber value){
             return new JLong(value.LongValue());
         }
 
-        private JDouble GetDoubleValue(JNumber value){
+        private static JDouble GetDoubleValue(JNumber value){
             return new JDouble(value.DoubleValue());
         }
 
         /// <summary>
-        /// Each check asks whether the bound lies on the wrong side of the value: for MaxValueInc
-        /// 127 and a JLong 200, 127 compared to 200 is negative, so
-        /// formatter-max-value-inclusive-violated is recorded with detail 127.
+        /// Checks the value against every bound and records each violation: for MaxValueInc 127 and
+        /// a JLong 200, formatter-max-value-inclusive-violated is recorded with detail 127.
         /// </summary>
         protected internal virtual IJMap ValidateValue(JNumber value){
             IJMap errors = new JHashMap();
-            if (MinValueInc != null) {
-                // Integral values and bounds compare as long, any other pair as double.
-                if (IsIntegralValue(value) && IsIntegralValue(MinValueInc)) {
-                    if (GetLongValue(MinValueInc).CompareTo(GetLongValue(value)) > 0) {
-                        AddError(errors,"formatter-min-value-inclusive-violated",MinValueInc.ToString());
-                    }
-                } else {
-                    if (GetDoubleValue(MinValueInc).CompareTo(GetDoubleValue(value)) > 0) {
-                        AddError(errors,"formatter-min-value-inclusive-violated",MinValueInc.ToString());
-                    }
-                }
-            }
-
-            // Exclusive bounds also reject equality: MinValueExc 0 against a value of 0 compares
-            // to zero and is reported.
-            if (MinValueExc != null) {
-                if (IsIntegralValue(value) && IsIntegralValue(MinValueExc)) {
-                    if (GetLongValue(MinValueExc).CompareTo(GetLongValue(value)) >= 0) {
-                        AddError(errors,"formatter-min-value-exclusive-violated",MinValueExc.ToString());
-                    }
-                } else {
-                    if (GetDoubleValue(MinValueExc).CompareTo(GetDoubleValue(value)) >= 0) {
-                        AddError(errors,"formatter-min-value-exclusive-violated",MinValueExc.ToString());
-                    }
-                }
-            }
-
-            if (MaxValueInc != null) {
-                if (IsIntegralValue(value) && IsIntegralValue(MaxValueInc)) {
-                    if (GetLongValue(MaxValueInc).CompareTo(GetLongValue(value)) < 0) {
-                        AddError(errors,"formatter-max-value-inclusive-violated",MaxValueInc.ToString());
-                    }
-                } else {
-                    if (GetDoubleValue(MaxValueInc).CompareTo(GetDoubleValue(value)) < 0) {
-                        AddError(errors,"formatter-max-value-inclusive-violated",MaxValueInc.ToString());
-                    }
-                }
-            }
-
-            if (MaxValueExc != null) {
-                if (IsIntegralValue(value) && IsIntegralValue(MaxValueExc)) {
-                    if (GetLongValue(MaxValueExc).CompareTo(GetLongValue(value)) <= 0) {
-                        AddError(errors,"formatter-max-value-exclusive-violated",MaxValueExc.ToString());
-                    }
-                } else {
-                    if (GetDoubleValue(MaxValueExc).CompareTo(GetDoubleValue(value)) <= 0) {
-                        AddError(errors,"formatter-max-value-exclusive-violated",MaxValueExc.ToString());
-                    }
-                }
-            }
+            CheckBound(errors,MinValueInc,value);
+            CheckBound(errors,MinValueExc,value);
+            CheckBound(errors,MaxValueInc,value);
+            CheckBound(errors,MaxValueExc,value);
             return errors;
         }
 
@@ -284,7 +338,8 @@
 
         /// <summary>
         /// Regex errors are gathered first but not thrown on their own: they go out with the bound
-        /// errors after a successful parse, or with the incorrect-format entry if parsing fails.
+        /// errors after a successful parse, or with the incorrect-format entry if parsing fails. A
+        /// whole number headed for a floating-point type must meet the bounds as stored, too.
         /// </summary>
         public override Object Parse(AwpxRequestContext context, String formattedValue){
             IJMap errors = ValidateFormat(formattedValue);
@@ -295,14 +350,23 @@
                 if (errors.Size() > 0) {
                     throw new AwpxValidationException(errors);
                 }
+                JNumber coerced = CoerceValueIntoType(parsed);
                 // An integral field takes only what parses as a long: digits past a long's range
                 // parse as a double, which would wrap when narrowed.
-                if (!IsIntegralValue(parsed) && IsIntegralValue(CoerceValueIntoType(parsed))) {
+                if (!IsIntegralValue(parsed) && IsIntegralValue(coerced)) {
                     // Thrown inside the try, so this case is reported the same way as unparsable
                     // text.
                     throw new JParseException(formattedValue, -1);
                 }
-                return CoerceValueIntoType(parsed);
+                // A floating-point field may round a large long onto or past a bound that the long
+                // itself respects, so the number to be returned is checked as well.
+                if (IsIntegralValue(parsed) && !IsIntegralValue(coerced)) {
+                    errors.PutAll(ValidateValue(coerced));
+                    if (errors.Size() > 0) {
+                        throw new AwpxValidationException(errors);
+                    }
+                }
+                return coerced;
             } catch(JParseException ex){
                 // The map may already hold the regex error, so both complaints arrive in one
                 // exception.
